When an evacuation test is set to repeat, every repetition runs the same transition sequence, the procedure's transition end, so the rig goes through its full closing sequence each time. There is no way to give the repetitions before the last one a sequence of their own, such as a shorter one. Make that possible per run, with the last repetition always using the transition end. If the chosen sequence does not exist, that repetition must run nothing and count as not done. The caller should also be able to learn which sequence was picked. Runs that choose nothing must behave as today.

Execute picks its transition sequence with one lookup: the first entry of StateMachine.TransitionSequences whose Name equals StateMachine.Procedure.TransitionEnd. The flag isLastRepetition arrives as a parameter, but the lookup does not consult it. Repetition one of five and repetition five of five therefore resolve to the same sequence, and nothing passed to Execute can change that.

That is fine for a test that runs once. For a repeated evacuation it is rigid, because the transition end is by its name the sequence meant to close a procedure, and probably the longest or most complete one. The repetitions in between are followed by another evacuation, so a shorter sequence may well serve them. The information needed to tell the two cases apart is already in the signature; only the choice is missing.

I want the choice to be a setting on the sequence object and not a further parameter of Execute. The evacuation component creates a new EvacuationSeq and calls Execute with four arguments, and that call has to compile and behave as it does now. A settable property, IntermediateSequenceName, fits this: a caller that wants the feature sets it when creating the object, and one that does not sees no difference. An optional fifth argument would also compile from source, but it would lengthen a list that already carries two trailing mode arguments.

I considered letting the property replace the sequence for all repetitions. That is more general, but it would let a caller drop the procedure's transition end altogether, and whatever follows the test probably relies on the rig being in the state that sequence leaves. Tying the choice to repetitions other than the last keeps that guarantee. It also gives a simple answer for a test without repeats: its only repetition should arrive flagged as the last, so it runs the transition end whatever the property holds.

The decision goes into a small private method, SelectSequenceName, which returns the transition end when isLastRepetition is true or when the property is null or empty, and the property's value otherwise. The lookup then compares against that local name. Treating an empty string like null is deliberate, since a blank value most naturally means that nobody chose anything.

As an example, take a procedure whose TransitionEnd is "PurgeFull", a test with three repetitions and an intermediate name of "PurgeShort", both present among the sequences. Under the present lines all three repetitions look up "PurgeFull" and run it. Under the new lines the first two are called with isLastRepetition false and look up "PurgeShort", while the third is called with true and looks up "PurgeFull". With the intermediate name left at null, all three look up "PurgeFull" again, exactly as now.

The awkward case is a name that matches nothing. Falling back to the transition end would look helpful, but it would hide a typing mistake behind a successful result and a longer run. The existing code already has a rule for a missing sequence: tSequence is null, Transition is not called and the result is Event.None. I keep that rule. With "PurgeShrt" configured by mistake, the first repetition finds no sequence, testResult is Event.None and testSucceeded is false, so the mistake shows up as a test that is not done.

Once repetitions can differ, the returned event no longer says enough, because None or Done does not tell which sequence was involved. So I add ExecutedSequenceName, readable from outside and settable only inside the class. It is assigned straight after the lookup on every call, to the found sequence's name or to null, so a reused object never keeps the name from an earlier repetition. It records what was picked and says nothing about success; that remains the job of the event.

I leave the transition context alone. Every repetition still passes TransitionContext.PurgeEnd, including one with its own sequence. Whether that context has side effects that suit only the final purge still has to be checked in the base class. If it does, a separate context for intermediate repetitions would be a natural follow-up, but guessing at one now would be worse than keeping the value known to work here.

The success rule also stays: only Event.Done counts, for whichever sequence ran. I say so in the comment above testSucceeded, since a reader might otherwise wonder whether intermediate repetitions are judged more loosely. The comment over the lookup has to change as well, because it states that the name always matches the procedure's transition end, and the file's header should mention the new choice.

A test should pin down four things: with no intermediate name, both values of isLastRepetition pick the transition end; with a valid one, false picks it and true still picks the transition end; with an unknown one, false gives a single Event.None and a null ExecutedSequenceName; and a successful call after such a miss on the same object reports the new name. The empty string belongs with the first case.

@@ -5,6 +5,10 @@
  * the test result and each meter's result from whether the transition ended in Done, and raises
  * test completed. It always reports final progress and returns a one-element list holding the
  * transition's event.
+ *
+ * By default every repetition runs the procedure's transition end. IntermediateSequenceName gives
+ * the repetitions before the last one a sequence of their own, and ExecutedSequenceName tells
+ * which sequence was picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +32,44 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(EvacuationSeq));
 
+        /// <summary>
+        /// Name of the transition sequence run by every repetition except the last one.
+        /// Null or empty (the default) makes these repetitions run the procedure's transition
+        /// end, as the last one always does.
+        /// </summary>
+        /// <remarks>
+        /// A name that matches no sequence is not replaced by the transition end: the repetition
+        /// runs nothing and counts as not done.
+        /// </remarks>
+        public string IntermediateSequenceName { get; set; }
+
+        /// <summary>
+        /// Name of the sequence picked by the latest call of Execute. Null before the first call
+        /// and whenever no sequence with the wanted name exists.
+        /// </summary>
+        public string ExecutedSequenceName { get; private set; }
+
+        /// <summary>
+        /// Runs one repetition of the evacuation test and records its outcome.
+        /// </summary>
+        /// <param name="test">The test being run.</param>
+        /// <param name="repetitionNr">Number of this repetition.</param>
+        /// <param name="isLastRepetition">True if no repetition follows; the procedure's transition
+        /// end is then run even if IntermediateSequenceName is set.</param>
+        /// <param name="debugLevel">Debug mode of the caller; it does not affect the run.</param>
+        /// <returns>A list holding only the event that ended the transition.</returns>
 		public IList<Event> Execute(Test test, int repetitionNr, bool isLastRepetition, Common.DebugMode debugLevel)
         {
             Bridge.OnActivity(this, Strings.Test_in_progress);
 
             Bridge.OnTestProgress(this, new TestProgressEventArgs(test, repetitionNr, Common.Progress.Started));
 
-            // The evacuation is run as the transition sequence whose name matches the procedure's
-            // transition end; if none exists, the result is None and nothing is run.
-            Config.Entities.TransitionSequence tSequence = StateMachine.TransitionSequences.FirstOrDefault(x => x.Name == StateMachine.Procedure.TransitionEnd);
+            // The evacuation is run as the transition sequence whose name is selected for this
+            // repetition; if none exists, the result is None and nothing is run.
+            string sequenceName = SelectSequenceName(isLastRepetition);
+            Config.Entities.TransitionSequence tSequence = StateMachine.TransitionSequences.FirstOrDefault(x => x.Name == sequenceName);
+            // Set on every call, so that a name from an earlier repetition is never left over.
+            ExecutedSequenceName = tSequence != null ? tSequence.Name : null;
 
             // Two clocks are kept: DateTime values become the result's start and end stamps, while
             // StateMachine.Time values give the test duration.
@@ -47,7 +80,8 @@
                 : Event.None;
 
             // Only Done counts as success; any other event, None included, marks the test
-            // and every meter as not done and not passed.
+            // and every meter as not done and not passed. The rule is the same for every
+            // repetition, whichever sequence it ran.
             bool testSucceeded = testResult == Event.Done;
 
             ProcessData.TestEndTime = DateTime.Now;
@@ -95,5 +129,20 @@
             Bridge.OnTestProgress(this, new TestProgressEventArgs(test, repetitionNr, Common.Progress.TestCompleted));
             return new List<Event> { testResult };
         }
+
+        /// <summary>
+        /// Gives the name of the transition sequence that a repetition has to run.
+        /// </summary>
+        /// <param name="isLastRepetition">True if no repetition follows.</param>
+        /// <returns>The procedure's transition end or the intermediate sequence's name.</returns>
+        private string SelectSequenceName(bool isLastRepetition)
+        {
+            // The last repetition always closes with the procedure's own sequence, so that the
+            // test ends the same way whatever the earlier repetitions ran.
+            if (isLastRepetition || string.IsNullOrEmpty(IntermediateSequenceName))
+                return StateMachine.Procedure.TransitionEnd;
+
+            return IntermediateSequenceName;
+        }
     }
 }
